Special list entries on the seeds page can only ever show the local placeholder picture. Whoever creates such an entry has no way to say which cover belongs to it, although regular compilations get theirs from a cover address. Please let a special entry take an optional cover when it is created, and let that cover be replaced or withdrawn later while the entry is on screen. The placeholder should show whenever no cover has loaded. Entries created without a cover must look as they do now, and regular compilations must keep the cover from their own data.

The special-item constructor of CompilationGuiItemData takes an item type, a uid and an optional text. Its own comment says that no cover URL is given, so CompilationImage falls back to the local placeholder. The class already knows how to show a downloaded cover, since setAlbumCover creates a CachedImage and the handler announces CompilationImage once the picture arrives. What is missing is a way for a special entry to reach that machinery.

The smallest step would be one more optional constructor parameter that goes straight to setAlbumCover. That covers creation, but a special list is the kind of entry whose content probably changes while the page stays open, and replacing the whole object only to change a picture is clumsy for a bound view. So I want a public method that sets, replaces or clears the cover, and I want the constructor to use the same method so there is one path.

The present setAlbumCover is written for a single call. It assigns a new CachedImage and subscribes to it, and nothing detaches the handler from a cover that was there before. The handler unsubscribes only after it sees a loaded image, and it does so on whatever AlbumCover is at that moment, not on the cover that raised the event.

Suppose setAlbumCover runs with "a.jpg" and then "b.jpg" before either has loaded. Today both covers hold the handler. If b loads first, the handler detaches from b and notifies. When a loads afterwards, AlbumCover.Image is b's picture and not null, so the handler detaches from b again, raises a needless notice and stays attached to a. The picture shown is right, but the old cover keeps a reference to the entry. With the new lines a is released before b is installed, so only b can lead to a notice.

Order matters too. The present code notifies CompilationImage first and subscribes afterwards. During construction that is harmless, because no view is bound yet. On a live entry, the notice makes the view read the new cover's Image, which may be what starts the loading. If loading finishes before the subscription is in place, the arrival goes unannounced and the placeholder stays. I therefore attach the handler to the new CachedImage before it becomes AlbumCover, and notify last.

That raises the question of an event that comes before the assignment. The handler then looks at the previous AlbumCover, or at null, and either ignores the event or raises an extra notice. The final Notify in setAlbumCover follows the assignment in any case, so the view reads the current cover. Nothing is lost either way.

Withdrawing a cover means AlbumCover can go back to null, which the present handler does not expect: it dereferences AlbumCover without a check. A notice already on its way from a released cover could then fail. I take AlbumCover into a local variable and test it for null before reading Image. I do not rely on the sender argument, because how CachedImage fills it would still have to be checked.

The CompilationImage getter has a milder form of the same weakness. It reads AlbumCover three times, which is fine while the cover is set once, but a replacement between the test and the return could hand back null or fail. One local copy settles it. The rule itself does not change: a loaded cover wins, otherwise localCompilationImage is returned, and that can still be null.

While a replacement loads I show the placeholder, not the previous picture. Keeping the old one would avoid a short flicker, but if the new cover never loads, the entry would go on showing a picture that belongs to different content. The placeholder is honest and needs no extra state.

Empty input needs care. setAlbumCover does nothing for a null or empty URL, and I leave that alone because the regular constructor passes its cover URL through the same method. Clearing therefore belongs in the new method: it releases the handler, sets AlbumCover to null and notifies CompilationImage. Null and empty are treated alike, so a caller need not normalise them.

I also remember the URL last accepted for a special entry. If the same one is given again, the method returns at once and a loaded picture is not thrown away just because a page refreshes its data. The price is that repeating a URL does not retry a failed download; a caller who wants that can clear the cover first. The remembered value starts empty, so a constructor call without a cover returns early, creates no CachedImage and raises no notice.

Regular compilations stay out of this. The new method returns immediately when IsSpecialCompilationItem is false, so their cover comes only from their own data. The constructor assigns specialCompilationItemType before it applies the cover, because that test depends on it. Anyone who passes NormalCompilation to the special constructor gets no cover, and the parameter comment says so.

For compatibility, the new constructor parameter comes last and defaults to null, so existing calls with two or three arguments compile and give the same entry. The artist browser hands out these entries from getTopPicksItem, and the search logic starts a new search from a selected entry's getProposal. The proposal still carries the uid, the name and the item type, and the cover has no part in it.

As a worked example, take a TopPicks_compilation entry with uid "tp-1" and text "Soul Sampler". Under the present lines CompilationImage is the placeholder for good. Under the new lines it is the same without a cover; with "a.jpg" it is the placeholder until a has loaded and then a's picture. Switching to "b.jpg" gives the placeholder and then b, and passing null brings the placeholder back. Tests should pin down that sequence along with its CompilationImage notices, the silence when a URL is repeated, the absence of notices from a replaced cover, and that a regular compilation ignores the call.

@@ -5,7 +5,8 @@
  * wish or an album wish. CompilationGuiItemData reuses the same base for compilations and for
  * special list entries that can never be wished. It shows the downloaded cover when one exists and
  * otherwise a local placeholder image, and calls Notify for CompilationImage when the cover
- * appears.
+ * appears. A special list entry can be given a cover when it is created, and that cover can be
+ * replaced or withdrawn later through updateCover.
  */
 using System;
 using jData.media;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// SearchAlbumData which represents a Compilation
-    /// also used to display some special lists on the ArtistBrowser seeds page
+    /// also used to display some special lists on the ArtistBrowser seeds page;
+    /// only these special lists can change their cover after creation
     /// </summary>
     public class CompilationGuiItemData : SearchAlbumData, IWishableItem {
         /// <summary>
@@ -141,7 +143,15 @@
         /// IsSpecialCompilationItem true.
         /// </summary>
         private CompilationProposal.eItemType specialCompilationItemType = CompilationProposal.eItemType.NormalCompilation;
+        /// <summary>
+        /// Placeholder of a special item, shown as long as no cover image has loaded.
+        /// </summary>
         private ImageSource localCompilationImage = null;
+        /// <summary>
+        /// Cover URL last accepted by updateCover, empty when the special item has no cover. Used
+        /// to leave the cover alone when the same URL is given again.
+        /// </summary>
+        private string specialCoverUrl = string.Empty;
         /// <summary>
         /// This class's own cache. Because IWishableItem is re-implemented here, the base class's
         /// getWishItem and its cache are not used through the interface.
@@ -177,11 +187,17 @@
         /// <param name="specialItemType"></param>
         /// <param name="specialItemUid"></param>
         /// <param name="textParam"></param>
-        public CompilationGuiItemData(CompilationProposal.eItemType specialItemType, string specialItemUid, string textParam = null) {
-            // No cover URL is given here, so CompilationImage shows the local placeholder. An item
-            // type not listed in the switch leaves Album and the placeholder unset.
+        /// <param name="coverUrl">
+        /// optional cover of the special list, ignored for NormalCompilation;
+        /// without it only the local placeholder is shown
+        /// </param>
+        public CompilationGuiItemData(CompilationProposal.eItemType specialItemType, string specialItemUid, string textParam = null, string coverUrl = null) {
+            // CompilationImage shows the local placeholder until a cover has loaded. An item type
+            // not listed in the switch leaves Album and the placeholder unset.
             this.specialCompilationItemType = specialItemType;
             this.itemUid = specialItemUid;
+            // needs the item type set above, because only special items accept a cover here
+            updateCover(coverUrl);
 
             switch (specialItemType) {
                 case CompilationProposal.eItemType.TopPicks_compilation:
@@ -205,13 +221,16 @@
         }
 
         /// <summary>
-        /// The cover image wins once it exists. Before it arrives, or when no cover URL was given,
-        /// the local placeholder is returned, which can be null.
+        /// The cover image wins once it exists. Before it arrives, when no cover URL was given, or
+        /// after the cover was withdrawn, the local placeholder is returned, which can be null.
         /// </summary>
         public ImageSource CompilationImage {
             get {
-                if(AlbumCover != null && AlbumCover.Image != null) {
-                    return AlbumCover.Image;
+                // the cover can be replaced or withdrawn, so read it only once
+                CachedImage cover = AlbumCover;
+                ImageSource coverImage = cover != null ? cover.Image : null;
+                if(coverImage != null) {
+                    return coverImage;
                 }
                 return localCompilationImage;
             }
@@ -221,25 +240,42 @@
 
         /// <summary>
         /// Calls Notify for CompilationImage right away, because that property is computed and has
-        /// no change notice of its own. It then listens on the cover so it can notify again once
-        /// the image has actually loaded.
+        /// no change notice of its own. It also listens on the cover so it can notify again once
+        /// the image has actually loaded. A previous cover is no longer listened to.
         /// </summary>
         protected override void setAlbumCover(string url) {
             if(!string.IsNullOrEmpty(url)) {
-                AlbumCover = new CachedImage(url);
+                stopWatchingAlbumCover();
+
+                // Listen before the cover becomes visible: a bound view may start loading the
+                // image as soon as it is notified, and its arrival must not be missed.
+                CachedImage newCover = new CachedImage(url);
+                newCover.PropertyChanged += onAlbumCoverPropertyChangedEventHandler;
+                AlbumCover = newCover;
 
                 Notify("CompilationImage");
-                AlbumCover.PropertyChanged += onAlbumCoverPropertyChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current cover, so that a cover which is about to be replaced or
+        /// withdrawn neither raises further notices nor holds on to this item.
+        /// </summary>
+        private void stopWatchingAlbumCover() {
+            if (AlbumCover != null) {
+                AlbumCover.PropertyChanged -= onAlbumCoverPropertyChangedEventHandler;
             }
         }
 
         /// <summary>
         /// Reacts only to the first non-null Image and then unsubscribes, so the notice is raised
-        /// once per cover; other property changes are ignored.
+        /// once per cover; other property changes are ignored. The cover may have been withdrawn
+        /// in the meantime, in which case there is nothing to announce.
         /// </summary>
         void onAlbumCoverPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if( "Image".Equals( e.PropertyName ) && AlbumCover.Image != null) {
-                AlbumCover.PropertyChanged -= onAlbumCoverPropertyChangedEventHandler;
+            CachedImage cover = AlbumCover;
+            if( "Image".Equals( e.PropertyName ) && cover != null && cover.Image != null) {
+                cover.PropertyChanged -= onAlbumCoverPropertyChangedEventHandler;
 
                 Notify("CompilationImage");
             }
@@ -251,6 +287,34 @@
         /// </summary>
         public CompilationProposal getProposal() {
             return new CompilationProposal(itemUid, Album, specialCompilationItemType);
+        }
+
+        /// <summary>
+        /// Sets, replaces or withdraws the cover of a special item. The local placeholder is shown
+        /// until the new cover has loaded, and again after null or an empty URL was given. Giving
+        /// the current URL again changes nothing. Normal compilations keep the cover from their
+        /// own data, so the call is ignored for them.
+        /// </summary>
+        /// <param name="coverUrl">URL of the new cover, null or empty to withdraw it</param>
+        public void updateCover(string coverUrl) {
+            if (!IsSpecialCompilationItem) {
+                return;
+            }
+
+            string newCoverUrl = coverUrl ?? string.Empty;
+            if (newCoverUrl == specialCoverUrl) {
+                return;
+            }
+            specialCoverUrl = newCoverUrl;
+
+            if (newCoverUrl.Length > 0) {
+                setAlbumCover(newCoverUrl);
+            } else {
+                // setAlbumCover ignores an empty URL, so the cover is withdrawn here
+                stopWatchingAlbumCover();
+                AlbumCover = null;
+                Notify("CompilationImage");
+            }
         }
 
 
